When a template has been extracted successfully but writing the log entry about its result fails, the call logger reports that Extract threw. It then passes the logging error on, so the caller loses a finished ViewDesignTemplate. A completed extraction should reach the caller, and the log should say truthfully that only recording the result failed. Real extraction failures must be logged and rethrown as today.

The try block in Extract covers two different things: the forwarded call to `__item0.Extract(root)`, and the Debug entry that records `returnValue` with the elapsed milliseconds. The catch takes any Exception, logs "{MethodName} throws {@Exception}" and rethrows. So an exception raised while the result is being logged is treated exactly like an exception raised by the extractor, although the extractor has already returned at that point.

Suppose the extractor returns a template after 12 ms, and rendering that template for the log raises an InvalidOperationException that `_logger.Debug` lets through. Today the catch logs that Extract throws an InvalidOperationException, and the caller receives that exception instead of the template. With the new code the template is returned, and the Warning says that the method returned but its result could not be logged. Now suppose the extractor itself throws an ArgumentException. Both before and after, the log holds "{MethodName} throws {@Exception}" with that ArgumentException, and the same exception is rethrown.

The smallest remedy would be to move the second Debug call below the catch. That removes the false Warning, but the caller still loses a finished template because of a diagnostic entry, and the failure leaves no trace in the log at all. I therefore keep the first try for the forwarded call alone and give the result entry its own try, whose catch logs a Warning and does not rethrow. Swallowing an exception needs a justification, and here it is that the work the caller asked for is complete and nothing after it affects the template. The extractor's own exceptions never reach this second catch, so none of them can be hidden by it.

`returnValue` has to be declared before the first try so that it is still in scope afterwards. The compiler accepts its use there because the first catch always ends in a throw. The stopwatch is still stopped directly after the forwarded call, so the reported time covers the same work as before. If the logger is so broken that the new Warning call throws as well, that exception still reaches the caller, and I leave it that way rather than stack further handlers. The "is called" entry is written before the extraction starts, so no finished result is at stake there and I do not touch it. The header comment describes only the extraction failure, so it needs a sentence about the new case.

How often this happens depends on whether the ILogger implementation lets formatting errors escape, which still has to be checked; some loggers probably absorb them. A test should use a logger whose Debug call throws only for the "returns" message. It should assert that the same template instance comes back and that the single Warning is not the "throws" one. A second test should use a throwing extractor and assert that the "throws" Warning is logged and the original exception is propagated.

@@ -2,7 +2,9 @@
  * Wraps an IDwgViewTemplateFromTreeExtractor so each Extract call on a tree root is logged. A
  * Debug entry records the root's text, and the forwarded call is timed by a Stopwatch. A second
  * Debug entry then records the resulting ViewDesignTemplate and the whole milliseconds taken; if
- * extraction throws, a Warning is logged and the exception is rethrown.
+ * extraction throws, a Warning is logged and the exception is rethrown. If only writing that second
+ * entry fails, the extraction still counts as successful: a separate Warning is logged and the
+ * template is returned to the caller.
  */
 using System;
 using System.Text;
@@ -40,20 +42,32 @@
         _logger.Debug("{MethodName} is called {Arguments}", methodName, methodArgs.ToString());
 
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        Eldeza.DwgViewLayoutTemplate.ViewDesignTemplate returnValue;
         try
         {
-            // Only this call is timed; the root is passed through unchanged and the extractor's
-            // result is returned as is.
-            var returnValue = __item0.Extract(root);
+            // Only this call is timed and guarded here, so the Warning below always stands for a
+            // failure of the extractor itself. The root is passed through unchanged.
+            returnValue = __item0.Extract(root);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-
-            return returnValue;
         }
         catch (Exception ex)
         {
             _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
             throw;
         }
+
+        try
+        {
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            // The extraction is already complete, so a result that cannot be logged must not cost
+            // the caller the template.
+            _logger.Warning("{MethodName} returned, but its result could not be logged {@Exception}", methodName, ex);
+        }
+
+        // The extractor's result is returned as is.
+        return returnValue;
     }
 }
